A caller that gives up in AguardaMinhaVez after its timeout keeps its place in the queue. Once that abandoned id reaches the head, everyone behind it waits on a caller that is no longer there, until somebody takes the id out.

Callers should be able to choose, per wait, to lose their place when they time out, so that those behind move up in the same order. Such an id should not go into ListOfThreadsToRemove, and the caller must join again before another wait. Waits that do not ask for this must behave exactly as today.

When AguardaMinhaVez passes its timeout, it adds the id to ListOfThreadsToRemove, logs that it is giving up and returns false. It does not touch the queue itself. SairDaFila does not help a caller in that position either, because it dequeues only when the id is at the head, and a caller that has just timed out has normally been looking at somebody else's id there. The place therefore survives the caller.

Take a queue holding A, B and C, where A is slow and B waits with timeOut 10. After about ten seconds B gets false, the queue is still A, B, C, and the list holds B. If B then calls SairDaFila, the head is A and nothing happens. When A leaves, the head becomes B, and C keeps reading B every 100 ms until C times out as well. One abandoned wait can turn into a failure for each caller behind it.

I want this to be a choice made on each wait, not a new rule. The program already waits twice through this class, once with the default of 10 seconds and once with 25, and a second wait probably counts on the place still being there after the first one fails. An optional last parameter, sairAoDesistir, defaulting to false, leaves those calls compiling as they are and keeps the present timeout path for them, including the entry in the list.

ConcurrentQueue has no way to take an item out of the middle. One answer is to mark abandoned ids and skip them when they reach the head. That needs care if the same id joins again while its old place is still queued, since the mark must consume the old place and not the new one, and a second give-up could leave a mark with no place behind it. Taking the place out at the moment of giving up leaves no such state to manage.

So RemoverDaFila makes one full turn of the queue: it reads the count, dequeues that many ids and puts each back at the end, except the first one equal to threadId. With A, B, C and B giving up, A goes round, B is dropped, C goes round, and the queue is A, C. When A leaves, C is at the head and its next check returns true. The relative order of everyone else is unchanged because every remaining id makes the same trip.

In the middle of that turn the queue is briefly in the wrong order, and with a single entry it can even be empty. That matters because the waiting loop ends and returns false as soon as the peek fails, and a wrong head could let a caller through early. The concurrent collection protects each operation but not the sequence. I therefore put the peek in the loop, the enqueue in EntrarNaFila, the peek and dequeue in SairDaFila and the whole turn under one lock. The sleep and the logging stay outside it, so nobody holds the lock while waiting.

The lock only covers work that goes through these methods. Queue is a public property, so code elsewhere that peeks or dequeues on it directly could still catch the queue mid-turn. That has to be checked before a caller turns the option on. With the option off no turn ever happens, so such code is no worse off than now. If an outside dequeue does shorten the queue during a turn, the loop stops at the first failed TryDequeue.

An id whose place is already gone should not be added to ListOfThreadsToRemove. The name says these are ids still to be removed, and anything that acts on it could later drop a fresh place taken under the same id. The log message on giving up is the same in both cases. The comments that say every timed-out caller stays queued and is listed need to say that this holds only when the option is off.

There is a small race worth settling. The head may become the waiting id between the last peek and the decision to give up. With the option on, the turn removes it from the head just as well as from the middle, and the next caller moves up. A later SairDaFila from the same caller is harmless, because the id at the head is then another one. If the id was queued twice, only the earlier place goes.

Tests should pin down both modes. With A, B, C queued and B waiting with timeOut 1, the default must leave A, B, C and list B, while the option must leave A, C with B absent from the list. After A leaves, C must get true. Another case should have B join again and end up behind C, and one should have B wait again without joining and get false.

@@ -2,8 +2,9 @@
  * Serializes requests through one FIFO queue of string ids that the whole process shares. A caller
  * enqueues its id with EntrarNaFila, then polls with AguardaMinhaVez until its id is at the head,
  * does its work, and calls SairDaFila so the next id reaches the head. Both fields are static, so
- * every caller shares the same queue and the same give-up list. A caller that times out stays in
- * the queue, and its id is also added to ListOfThreadsToRemove.
+ * every caller shares the same queue and the same give-up list. By default a caller that times out
+ * stays in the queue, and its id is also added to ListOfThreadsToRemove. A caller that waits with
+ * sairAoDesistir loses its place on timeout instead, and its id is not added to that list.
  */
 using Beltaro.MIDe.Client.Core.Common.Interfaces;
 using System;
@@ -16,11 +17,18 @@
     public class FilaRequisicaoSAT
     {
         /// <summary>
-        /// Ids of callers that AguardaMinhaVez gave up on after their timeout.
+        /// Ids of callers that AguardaMinhaVez gave up on after their timeout and that kept their
+        /// place in the queue.
         /// </summary>
         private static List<string> listOfThreadsToRemove;
 
         private static ConcurrentQueue<string> queue;
+
+        /// <summary>
+        /// Held for every queue operation of this class, so that no caller sees the queue while
+        /// RemoverDaFila is rearranging it. Code that uses Queue directly is not covered.
+        /// </summary>
+        private static readonly object travaFila = new object();
 
         /// <summary>
         /// Both properties create their collection the first time they are read, so neither returns
@@ -58,13 +66,15 @@
         /// returns false once timeOut seconds have passed. The first non-matching check logs the
         /// waiting transaction and skips the timeout test, so the timeout is tested from the second
         /// pass on.
+        /// With sairAoDesistir, a caller that times out also loses its place in the queue, and must
+        /// call EntrarNaFila again before another wait.
         /// </summary>
-        public static bool AguardaMinhaVez(string threadId, ILoggerAdapter logger, int timeOut = 10)
+        public static bool AguardaMinhaVez(string threadId, ILoggerAdapter logger, int timeOut = 10, bool sairAoDesistir = false)
         {
             var dtInicio = DateTime.Now;
             var bTrava = true;
 
-            while (Queue.TryPeek(out var result))
+            while (TentaLerPrimeiro(out var result))
             {
                 if (result == threadId)
                 {
@@ -83,7 +93,14 @@
                     // waiting and an elapsed 10.2 s gives up.
                     if (Math.Truncate((DateTime.Now - dtInicio).TotalSeconds) >= timeOut)
                     {
-                        ListOfThreadsToRemove.Add(threadId);
+                        if (sairAoDesistir)
+                        {
+                            RemoverDaFila(threadId);
+                        }
+                        else
+                        {
+                            ListOfThreadsToRemove.Add(threadId);
+                        }
                         logger.LogAsInformation("Desistindo por TimeOut", "Transação atual " + threadId + " Transação anterior " + result);
                         return false;
                     }
@@ -95,7 +112,10 @@
 
         public static void EntrarNaFila(string sThreadID)
         {
-            Queue.Enqueue(sThreadID);
+            lock (travaFila)
+            {
+                Queue.Enqueue(sThreadID);
+            }
         }
 
         /// <summary>
@@ -104,10 +124,50 @@
         /// </summary>
         public static void SairDaFila(string threadId)
         {
-            Queue.TryPeek(out var result);
-            if (result == threadId)
+            lock (travaFila)
             {
-                Queue.TryDequeue(out var r);
+                Queue.TryPeek(out var result);
+                if (result == threadId)
+                {
+                    Queue.TryDequeue(out var r);
+                }
+            }
+        }
+
+        private static bool TentaLerPrimeiro(out string primeiro)
+        {
+            lock (travaFila)
+            {
+                return Queue.TryPeek(out primeiro);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first place held by threadId out of the queue, wherever it is. Every other id
+        /// is dequeued and enqueued again once, so their order stays the same.
+        /// </summary>
+        private static void RemoverDaFila(string threadId)
+        {
+            lock (travaFila)
+            {
+                var total = Queue.Count;
+                var removido = false;
+
+                for (var i = 0; i < total; i++)
+                {
+                    if (!Queue.TryDequeue(out var id))
+                    {
+                        break;
+                    }
+
+                    if (!removido && id == threadId)
+                    {
+                        removido = true;
+                        continue;
+                    }
+
+                    Queue.Enqueue(id);
+                }
             }
         }
     }
